Typing a frame limit in the video settings misbehaves while the number is still incomplete or out of range. On the way to "144", the "1" and "14" already drop the limit to 30. Afterwards "500" stays in the field although 240 is stored, and an emptied field stays empty.

A number outside 30–240 should not touch the limit while it is being typed. When the player finishes editing, it should be brought into range, unusable text should leave the limit alone, and the field should show the limit in force. Merely entering and leaving the field must change nothing.

The text field has a single handler, OnInputChanged, attached to onValueChanged, so it runs on every keystroke. It parses whatever is in the field, clamps the result to 30–240, hands it to SetFPSLimit and moves the slider. That treats each intermediate state of the text as a finished answer, and that is the root of the trouble: a number being typed passes through shorter numbers that the player never meant.

Take "144". At "1" the parse succeeds, the clamp gives 30, and 30 is stored and sent to the slider. At "14" the same thing happens again. Only at "144" does the intended value arrive. With "500" the sequence is 30, then 50, then 240, and the field goes on reading "500" because nothing writes the corrected number back. An empty or non-numeric field is ignored by the parse, which is right for the setting but leaves the field blank next to a limit that is still active.

Writing the clamped value back inside OnInputChanged looks like the shortest cure, but it makes things worse. Typing "1" would turn the text into "30" under the player's fingers, and "144" could no longer be entered normally. The correction has to wait until the player is done, and TMP_InputField already announces that moment through onEndEdit. I split the work along that line: live updates for values that are acceptable as they stand, correction at the end for everything else.

While typing, I apply a number only if it already lies within the bounds, both ends included. So 30 and 240 still take effect at once, and the slider still follows a valid number live. Some intermediate values remain unavoidable: typing "500" passes through "50", which is a legitimate limit and gets applied. I accept that, because the alternative is to drop live updates altogether and lose the mirroring between field and slider that the panel is meant to provide.

When editing ends, the text is parsed again. A number is clamped and applied, so "500" gives 240 and "14" gives 30, just as the bounds do today. Text that does not parse changes nothing. In both cases the field is then rewritten from GetFPSLimit, so it shows what the settings hold. For "144" the new sequence is nothing at "1", nothing at "14", and 144 at the end. For an emptied field with 60 in force, the limit stays 60 and the field reads "60" again. A digit run too long for an int fails to parse and falls into the same branch, so it restores the previous limit instead of jumping to 240; the present handler ignores it too.

There is one trap in correcting at the end. On start the panel fills the field straight from GetFPSLimit without clamping, so a stored limit outside 30–240 would be shown as it is. Whether such a value can be stored depends on the settings class, and zero or a negative number could well mean "no limit" there. If leaving the field always clamped, clicking in and out would quietly turn that into 30. I therefore return early when the text already matches the limit in force. The same check skips a redundant write after an ordinary valid entry, since typing "144" has already applied it.

The rewrite uses SetTextWithoutNotify, so the corrected text does not come back through OnInputChanged. The slider is likewise moved without notification, as it is now, so a typed limit does not set off the slider's handler. Both typed paths need the same pair of calls, store and move the slider, so they share one small method. The text of the current limit is now needed in the initial fill, in the comparison and in the rewrite, and I take it from one place so that the three cannot drift apart. The bounds also appear in two handlers now, which is reason enough to give them names.

The new listener is added next to the existing ones, after the initial values are set, and it is removed in OnDestroy along with the others. The offline scene host attaches this component in code with AddComponent, so I add no serialized field that it would have to fill; the new listener hangs on the input field that is already there.

One thing still has to be checked in the running game: the input field probably also reports the end of editing when the panel is hidden in the middle of typing. That suits this design, because a leftover "14" then settles to 30 instead of lingering, but it does mean the settings instance has to be alive at that point.

Tests should pin down that "1" and "14" leave a limit of 60 untouched while "144" applies immediately, and that 30 and 240 apply while 29 and 241 wait. Ending the edit on "500" should store 240 and show "240", and ending it on empty text should keep the limit and restore its number. The last case is a stored limit outside the range that survives an edit ended without any change to the text.

@@ -1,7 +1,8 @@
 /*
  * Connects the display-mode dropdown, vsync toggle and frame-limit text field and slider to
  * Settings_Manager, so each change is applied and stored there. The text field and slider mirror
- * each other, and the cursor is freed while the panel is shown.
+ * each other. A typed limit outside the allowed range is corrected only once editing ends, so that
+ * a number can be typed digit by digit. The cursor is freed while the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,17 @@
     [SerializeField] private TMP_InputField framerateInput;
     [SerializeField] private Slider framerateSlider;
 
+    // The lowest and highest frame limit that can be set through the text field.
+    private const int MinTypedFps = 30;
+    private const int MaxTypedFps = 240;
+
     private void Start()
     {
         // The dropdown index is used directly as the fullscreen mode code (0–2), so the options
         // must be in the same order as the cases in SetFullscreenMode.
         displayModeDropdown.value = Settings_Manager.instance.GetFullscreenMode();
         vsyncToggle.isOn = Settings_Manager.instance.GetVSync();
-        framerateInput.text = Settings_Manager.instance.GetFPSLimit().ToString();
+        framerateInput.text = GetLimitText();
         framerateSlider.value = Settings_Manager.instance.GetFPSLimit();
 
         // The listeners are added after the initial values are set, so loading the panel does not
@@ -28,6 +33,7 @@
         displayModeDropdown.onValueChanged.AddListener(OnDisplayModeChanged);
         vsyncToggle.onValueChanged.AddListener(OnVsyncChanged);
         framerateInput.onValueChanged.AddListener(OnInputChanged);
+        framerateInput.onEndEdit.AddListener(OnInputEndEdit);
         framerateSlider.onValueChanged.AddListener(OnSliderChanged);
     }
 
@@ -68,15 +74,43 @@
 
     private void OnInputChanged(string text)
     {
-        // Non-numeric or empty text is ignored; a number is clamped to 30–240, so "500" stores
-        // 240.
+        // While typing, only a number already within the range is applied. Anything else may be
+        // half typed, such as the "1" of "144", and is left for OnInputEndEdit.
+        if (int.TryParse(text, out int value) && value >= MinTypedFps && value <= MaxTypedFps)
+        {
+            ApplyTypedLimit(value);
+        }
+    }
+
+    private void OnInputEndEdit(string text)
+    {
+        // Nothing to correct if the text already shows the current limit. This also keeps a
+        // stored limit outside the range when the field is only entered and left again.
+        if (text == GetLimitText())
+        {
+            return;
+        }
+
+        // Non-numeric or empty text keeps the current limit; a number is clamped to the range,
+        // so "500" stores 240.
         if (int.TryParse(text, out int value))
         {
-            value = Mathf.Clamp(value, 30, 240);
+            ApplyTypedLimit(Mathf.Clamp(value, MinTypedFps, MaxTypedFps));
+        }
 
-            Settings_Manager.instance.SetFPSLimit(value);
-            framerateSlider.SetValueWithoutNotify(value);
-        }
+        // Shows the limit that is now in force, without running OnInputChanged again.
+        framerateInput.SetTextWithoutNotify(GetLimitText());
+    }
+
+    private void ApplyTypedLimit(int fps)
+    {
+        Settings_Manager.instance.SetFPSLimit(fps);
+        framerateSlider.SetValueWithoutNotify(fps);
+    }
+
+    private string GetLimitText()
+    {
+        return Settings_Manager.instance.GetFPSLimit().ToString();
     }
 
     private void OnDestroy()
@@ -84,6 +118,7 @@
         displayModeDropdown.onValueChanged.RemoveListener(OnDisplayModeChanged);
         vsyncToggle.onValueChanged.RemoveListener(OnVsyncChanged);
         framerateInput.onValueChanged.RemoveListener(OnInputChanged);
+        framerateInput.onEndEdit.RemoveListener(OnInputEndEdit);
         framerateSlider.onValueChanged.RemoveListener(OnSliderChanged);
     }
 }
